The file index module always brings both of its IPC registrations with it: the service that answers locker contents calls and the client that sends file index events through the router. A host that only wants the index in process, or that supplies its own event receiver, cannot say so when it creates the module. Let a host choose, at construction, which of the two it gets, including neither. The in-process index registrations must not depend on the choice, hosts that pass only the router must keep both, and a meaningless choice should be rejected immediately.

The module has a single constructor, which takes a ChainableRoutingIpcClient and hands it to the base module. Nothing else can be configured. RegisterGrpcServices then registers LockerContentsGrpcService without any condition, and RegisterGrpcClients registers IFileIndexEventGrpcService as a client bound to the router, also without any condition. So whoever takes the file index takes its whole IPC surface as well. The system tray program creates the module with only the router, and for that use the behaviour is right; what is missing is a way for another host to ask for less.

The service side is the more awkward half. In Autofac a later registration becomes the default for a service, so a host can put its own IFileIndexEventGrpcService over the client if it registers after the module. It has no equally simple way to take a registration back, so LockerContentsGrpcService stays registered for incoming calls once the module is loaded. A host could derive from FileIndexModule and override RegisterGrpcServices with an empty body, but that means a new class for each combination, and it relies on knowing which protected method does what. A value given at construction states the same intent at the place where the module is registered.

I want one value that covers both registrations. Two boolean parameters would work, but a call such as new FileIndexModule(router, true, false) tells the reader nothing about which half is on. A flags enum, FileIndexIpcEndpoints, reads better at the call site and fits the fact that the two parts are independent. It gets None as 0, LockerContentsService as 1, FileIndexEventClient as 2, and All as the combination, which is 3. I keep it in the same file and namespace as the module, since it has no meaning apart from that constructor.

For compatibility I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep the tray program's source compiling, but it would change the constructor's signature, so an assembly built against the present one would have to be rebuilt. With an overload, the one-argument constructor remains exactly as callers know it, including its parameter name, and it delegates with All. The two-argument constructor is the only one that talks to the base module and stores the selection.

Two inputs show the difference. With new FileIndexModule(router), the present code registers both the service and the client; under the new code the selection is All, value 3, both flags are set, and the same two registration calls run. With new FileIndexModule(router, FileIndexIpcEndpoints.FileIndexEventClient), which cannot be written today, the selection is 2: the test for LockerContentsService is false, so nothing is registered in RegisterGrpcServices, while the client is still registered with the router that the method receives.

Because C# lets any integer be cast to an enum, I check the value in the constructor. A value of 4 has no defined bit, and without a check it would silently behave like None. A value of 5 would behave like LockerContentsService alone and hide the stray bit. Masking with the complement of All leaves 4 in both cases, so both raise ArgumentOutOfRangeException where the module is created, not as a confusing gap when something is resolved much later. None itself passes the check, since leaving out both parts is a legitimate choice.

The selection is stored in a readonly field, and that field is assigned after the base constructor has run. That would be a hazard if the base called the registration methods from its own constructor, because the overrides would then see 0 and register neither part. Both overrides need a ContainerBuilder, though, and the base constructor receives only the router, so the calls probably come when Autofac loads the module. By then the field is set. It is still worth confirming against the base class, because the whole option rests on it.

Leaving out the event client has a consequence that deserves a plain comment. The in-process parts are registered regardless, and some of them probably take IFileIndexEventGrpcService as a dependency in order to pass events on. A host that drops the client therefore has to register its own implementation if anything it resolves needs one. I considered registering a silent stand-in in that case, but that would swallow events without anyone having asked for it, and implementing the interface means settling behaviour that does not belong in a registration module. An Autofac resolution failure is the more honest outcome.

The in-process registrations should not look at the selection at all. RegisterTypes keeps calling its helpers as before, and only the two IPC overrides consult the field. This keeps the option narrow: it decides what is attached to IPC, not which parts of the index exist. The router is still required by both constructors, even with None, because the base module takes it and I have no reason to reinterpret that contract here.

Several comments need attention alongside the code. The header says that the module registers one IPC service and one IPC client, which is no longer true for every host, so it has to mention the choice. The constructor summary still holds in saying that no reference to the router is kept, but it should now state that this form registers both parts. The remarks in the two IPC methods stay accurate about which type each one handles and only need to say when the registration is skipped.

The change needs the System namespace for the Flags attribute and the exception type, and nothing else new. HasFlag is clear enough for a check that runs during container set-up, and each of the two tests names a single bit, so there is no doubt about whether any or all bits are meant.

Tests should pin down the four valid selections by building a container with each and checking whether LockerContentsGrpcService and IFileIndexEventGrpcService are registered, in whatever form the IPC helpers expose them. The one-argument constructor should give the same result as All. Values 4 and 5 should throw with ipcEndpoints as the parameter name. One more case is worth having: with None and a host-supplied IFileIndexEventGrpcService, resolving that interface should return the host's own object. That is the situation the option exists for, and it shows that the module really leaves the place free.

@@ -1,11 +1,16 @@
 /*
  * Registers the file index components with an Autofac container: shared services and factories as
  * single instances, per-locker managers and event aggregators as new, externally owned instances
- * on every resolve, plus one IPC service and one IPC client. RegisterTypes runs the private
- * helpers in a fixed order: instances, then factories, then internal services. It then registers
+ * on every resolve, plus one IPC service and one IPC client. A host can leave out either of the
+ * two IPC registrations by passing FileIndexIpcEndpoints to the constructor; the in-process
+ * registrations do not depend on that choice.
+ *
+ * RegisterTypes runs the private helpers in a fixed order: instances, then factories, then
+ * internal services. It then registers
  * FileSystemEventAggregatorFactory once more, and in Autofac the later registration of a service
  * becomes its default.
  */
+using System;
 using Autofac;
 using Melranex.Communication.Ipc.Chaining.Routing.Client;
 using Melranex.Communication.Ipc.Helpers;
@@ -27,13 +32,32 @@
 {
     public class FileIndexModule : EvriLixModuleWithIpc
     {
+        private readonly FileIndexIpcEndpoints _ipcEndpoints;
+
         /// <summary>
-        /// The IPC router is passed straight to the base module; this class keeps no reference of
-        /// its own.
+        /// Registers the file index with both of its IPC endpoints.
         /// </summary>
         public FileIndexModule(ChainableRoutingIpcClient ipcClientRouter)
+            : this(ipcClientRouter, FileIndexIpcEndpoints.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the file index with only the given IPC endpoints. The IPC router is passed
+        /// straight to the base module; this class keeps no reference of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ipcEndpoints"/> contains a flag that is not defined.
+        /// </exception>
+        public FileIndexModule(ChainableRoutingIpcClient ipcClientRouter, FileIndexIpcEndpoints ipcEndpoints)
             : base(ipcClientRouter)
         {
+            if ((ipcEndpoints & ~FileIndexIpcEndpoints.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ipcEndpoints), ipcEndpoints, "Unknown file index IPC endpoint.");
+            }
+
+            _ipcEndpoints = ipcEndpoints;
         }
 
         protected override void RegisterTypes(ContainerBuilder builder)
@@ -49,15 +73,22 @@
         protected override void RegisterGrpcServices(ContainerBuilder builder)
         {
             // LockerContentsGrpcService is the only service type this module registers for
-            // incoming IPC calls.
-            builder.RegisterGrpcServiceType<LockerContentsGrpcService>();
+            // incoming IPC calls. It is skipped when the host did not select it.
+            if (_ipcEndpoints.HasFlag(FileIndexIpcEndpoints.LockerContentsService))
+            {
+                builder.RegisterGrpcServiceType<LockerContentsGrpcService>();
+            }
         }
 
         protected override void RegisterGrpcClients(ContainerBuilder builder, ChainableRoutingIpcClient ipcClientRouter)
         {
             // IFileIndexEventGrpcService is registered as a client bound to the router given to
-            // this method; this module registers no local implementation of it.
-            builder.RegisterClientOfType<IFileIndexEventGrpcService>(ipcClientRouter);
+            // this method; this module registers no local implementation of it. When the host did
+            // not select the client, supplying an implementation is left to the host.
+            if (_ipcEndpoints.HasFlag(FileIndexIpcEndpoints.FileIndexEventClient))
+            {
+                builder.RegisterClientOfType<IFileIndexEventGrpcService>(ipcClientRouter);
+            }
         }
 
         /// <summary>
@@ -140,4 +171,26 @@
                 .SingleInstance();
         }
     }
+
+    /// <summary>
+    /// Selects which IPC registrations <see cref="FileIndexModule"/> makes.
+    /// </summary>
+    [Flags]
+    public enum FileIndexIpcEndpoints
+    {
+        /// <summary>No IPC registrations; the index is only available in process.</summary>
+        None = 0,
+
+        /// <summary>The service that answers incoming locker contents calls.</summary>
+        LockerContentsService = 1,
+
+        /// <summary>
+        /// The client that sends file index events through the IPC router. A host that leaves it
+        /// out has to register its own IFileIndexEventGrpcService if a component needs one.
+        /// </summary>
+        FileIndexEventClient = 2,
+
+        /// <summary>Both the service and the client.</summary>
+        All = LockerContentsService | FileIndexEventClient
+    }
 }
